Ticket search hides problems from the operator. An amount that cannot be read is silently dropped, so a mistyped amount returns tickets of every amount. Someone who entered only an amount is told to enter a search value. A reply that is thrown away leaves the searching message up forever, and a failed query only says search is unavailable. Unreadable amounts should stop the search and put the operator back in the amount box. Search, result, no-match and failure messages should name the filters actually used, and failed or dropped searches should say what to do next.

The central problem is one expression in search. The amount text goes through decimal.TryParse, and when parsing fails amountValue becomes null, the same value an empty box produces. From there on nothing can tell "no amount wanted" from "amount wanted but unreadable". The request goes out without the filter and the operator reads the answer as if it had been applied.

Take an operator who types 12.5.0 with All dates checked. Under the present lines TryParse returns false, amountValue is null, and the query runs for any amount. The status then reports something like "40 tickets found", which looks like forty tickets at 12.50. Under the new lines the same text stops before any query starts, and the status says that amount 12.5.0 cannot be read and shows the form to use.

A second input deserves the same care: $12.50. The parse uses currency styles but the invariant culture, whose currency symbol is not the dollar sign, so this natural way of writing a price fails as well and is dropped today. I consider accepting it by stripping the sign, but that widens what the box understands, which is a separate decision. Saying plainly that the currency sign must be left out is enough to get the operator moving.

Blank and zero have to keep their current meaning. An empty or whitespace-only box is no filter, and so is 0, because the present expression treats a parsed zero as null. I therefore test for blank text first, reject only text that is present and unreadable, and assign the value only when it is not zero. Trimming before the parse changes no accepted input, since the currency styles already allow surrounding spaces.

When an amount is rejected I do not want to empty the list. Nothing has been queried, and the rows already on screen may still be useful to read. Marking the results dirty and refreshing the controls is the right state, because what is shown no longer answers what is typed. Moving focus to the amount box and selecting its text means the next keystroke on a physical keyboard replaces the bad value. The criteria of the last good load stay remembered, since they still describe those rows.

The next message is wrong in a smaller way. With no invoice, All dates unchecked and no readable date, the status says to enter at least one search value. The condition never looks at the amount or the type, so somebody who has entered 12.50 is told to enter something they have already entered. The condition itself is fine to keep; the text should ask for what it really tests, which is a date, All dates or an invoice number.

The date raises a similar question to the amount, but I answer it differently. If an invoice is entered, All dates is unchecked and no date has been chosen, requested is null and the search covers every date. Blocking that would take away a lookup that works today, and an invoice number is narrow enough to be useful alone. Instead the status should admit it, by saying "all dates" whenever no date was sent.

That leads to describing the filters in one place and using the description in every status that talks about a query. It lists the invoice if there is one, the date or "all dates", the amount, and the document type when one is set. The invoice shown is the one after TicketList.ScannedInvoice, because that is the value the request carries. It also cures the searching text, which today reads "Searching sales ticket ..." with a hole in the middle when the invoice box is empty.

Naming the filters also exposes a misreading that parsing alone cannot catch. If someone types 12,50 the comma is taken as a thousands separator and the value is 1250. Both the present and the new code search for 1250, but the no-match text now ends with "all dates, amount 1250", so the operator can see why nothing came back. I format the amount and the date in the invariant culture so the text follows the same conventions as the amount parse.

In openResult, the branch for stale or cancelled replies only calls refreshState. By then search has written the searching message and cleared selected, so the window claims to be working while busy is already false. If _original has been replaced since this view captured it, pressing Search again leads to the same dropped reply every time. That case needs its own advice: close ticket search and open it again. A cancelled query can simply be retried, so it says that instead.

Text alone is not enough in that branch. search has already moved on when the reply is dropped, while the rows still come from an earlier query, so the remembered criteria should not vouch for them. If they did, a repeated Search could probably take the branch that skips the query and, with selected null, report that no ticket matched above a list full of tickets. Forgetting the criteria and setting dirty closes that gap. I leave the status alone while the window is closing, and when the reply belongs to an older request than the current one.

The failure branch already empties the list and clears the remembered criteria, so another Search does query again; the message just never says so. It now names the filters and tells the operator to press Search. I do not put the exception's own text in the status, since it is written for developers and could confuse someone at a till. Clearing the four remembered values is now needed in three places, so one local function does it.

One thing to check is the width of the status line. A description with all four filters is longer than today's texts, and the failure sentence adds advice after it. Whether the text wraps depends on how UiFactory.Text builds its block, so I would look at it in the compact layout. None of the wording is probably read by other code, but a UI test that matches "tickets found" exactly would need the longer form.

Tests should pin down that 12.5.0 and $12.50 start no query and leave focus in the amount box, while blank and 0 still search without an amount. They should check that an amount with no date and no invoice gets the message about a date, and that an invoice search without a chosen date reports "all dates". For replies, a faulted task should give the retry advice, and one arriving after _original is replaced should give the reopen advice and leave the results dirty.

@@ -368,6 +368,41 @@
             list.ScrollToHome();
             select(documents.FirstOrDefault());
         }
+        // Without loaded criteria the next Search always queries: a null loadedInvoice never
+        // equals a trimmed invoice.
+        void forgetLoaded()
+        {
+            loadedInvoice = null!;
+            loadedDate = null;
+            loadedAmount = null;
+            loadedKind = null;
+        }
+        // Names the filters a query really used, so a status never suggests one that was not sent.
+        // With no date sent it says all dates, even when All dates is unchecked.
+        string describeCriteria((string Invoice, DateOnly? Date, decimal? Amount, ReceiptDocumentKind? Kind) criteria)
+        {
+            List<string> parts = [];
+            string scannedInvoice = TicketList.ScannedInvoice(criteria.Invoice);
+            if (scannedInvoice.Length != 0) parts.Add("invoice " + scannedInvoice);
+            parts.Add(criteria.Date is { } day
+                ? "date " + day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+                : "all dates");
+            if (criteria.Amount is { } sum) parts.Add("amount " + sum.ToString(CultureInfo.InvariantCulture));
+            if (criteria.Kind is { } documentKind) parts.Add($"type {documentKind}");
+            return string.Join(", ", parts);
+        }
+        string noMatchText((string Invoice, DateOnly? Date, decimal? Amount, ReceiptDocumentKind? Kind) criteria) =>
+            $"No sale, return, or received on-account ticket matched {describeCriteria(criteria)}";
+        // An unreadable amount starts no query. The rows stay on screen but count as dirty, and
+        // the amount is selected so that typing replaces it.
+        void rejectAmount(string amountText)
+        {
+            dirty = true;
+            status.Text = $"Amount {amountText} cannot be read. Enter it like 12.50 without a currency sign, or clear it.";
+            refreshState();
+            amount.Focus();
+            amount.SelectAll();
+        }
         void search(int pageNumber = 0, bool initial = false)
         {
             if (busy || closed) return;
@@ -378,21 +413,29 @@
                 ? null
                 : TicketList.ExactDate(dateText.Text, null);
             // Amounts are parsed with currency number styles in the invariant culture. 12.50
-            // filters by that amount, while 0 or text that does not parse means no amount filter.
-            decimal? amountValue = decimal.TryParse(amount.Text, NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal parsed) && parsed != 0 ? parsed : null;
+            // filters by that amount, while an empty box or 0 means no amount filter. Text that
+            // does not parse stops the search, so the filter is never dropped unnoticed.
+            string amountText = amount.Text.Trim();
+            decimal? amountValue = null;
+            if (amountText.Length != 0)
+            {
+                if (!decimal.TryParse(amountText, NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal parsed))
+                {
+                    rejectAmount(amountText);
+                    return;
+                }
+                if (parsed != 0) amountValue = parsed;
+            }
             var kind = TicketSearchState.KindForSelection(((ComboBoxItem)types.SelectedItem).Tag?.ToString());
-            // With no invoice, All dates unchecked and no readable date, there is nothing to
-            // search on, so the results are cleared. loadedInvoice becomes null, which never
-            // equals a trimmed invoice, so the next Search always queries.
+            // With no invoice, All dates unchecked and no readable date, the search has no scope,
+            // so the results are cleared. An amount or document type alone is not enough, and the
+            // message asks for what is missing.
             if (invoiceText.Length == 0 && allDates.IsChecked != true && requested is null)
             {
                 total = 0;
-                loadedInvoice = null!;
-                loadedDate = null;
-                loadedAmount = null;
-                loadedKind = null;
+                forgetLoaded();
                 dirty = true;
-                status.Text = "Enter at least one search value or check All dates.";
+                status.Text = "Choose a ticket date, check All dates or enter an invoice number.";
                 showRows([]);
                 return;
             }
@@ -406,7 +449,8 @@
             {
                 dirty = false;
                 status.Text = selected is null
-                    ? "No sale, return, or received on-account ticket matched" : $"Ticket {selected.Invoice} selected";
+                    ? noMatchText((invoiceText, requested, amountValue, kind))
+                    : $"Ticket {selected.Invoice} selected";
                 refreshState();
                 return;
             }
@@ -423,7 +467,7 @@
             string scanned = TicketList.ScannedInvoice(invoiceText);
             busy = true;
             selected = null;
-            status.Text = $"Searching sales ticket {scanned}...";
+            status.Text = $"Searching tickets: {describeCriteria((invoiceText, requested, amountValue, kind))}...";
             refreshState();
             TicketSearchRequest ticketRequest = new(
                 scanned,
@@ -442,24 +486,31 @@
         {
             if (closed) return;
             busy = false;
-            // A stale or cancelled reply leaves the current rows as they are and only refreshes
-            // the buttons.
+            // A stale or cancelled reply leaves the current rows as they are. They belong to an
+            // earlier query, so they become dirty and the searching message is replaced by advice.
+            // Once _original has been replaced, every later reply here would be dropped too, and
+            // only reopening the modal helps.
             if (!FreshView(request) || task.IsCanceled)
             {
+                if (!_closing && request == generation)
+                {
+                    forgetLoaded();
+                    dirty = true;
+                    status.Text = ReferenceEquals(original, _original)
+                        ? "Ticket search was stopped. Press Search to try again."
+                        : "Ticket search is out of date. Close it and open it again.";
+                }
                 refreshState();
                 return;
             }
             // A failed query empties the list and clears the loaded criteria, so the next Search
-            // queries again.
+            // queries again, as the message promises.
             if (task.IsFaulted)
             {
-                status.Text = "Ticket search is unavailable now";
+                status.Text = $"Ticket search failed for {describeCriteria(criteria)}. Press Search to try again.";
                 total = 0;
                 dirty = false;
-                loadedInvoice = null!;
-                loadedDate = null;
-                loadedAmount = null;
-                loadedKind = null;
+                forgetLoaded();
                 showRows([]);
                 return;
             }
@@ -471,8 +522,8 @@
             dirty = false;
             (loadedInvoice, loadedDate, loadedAmount, loadedKind) = criteria;
             status.Text = total == 0
-                ? "No sale, return, or received on-account ticket matched"
-                : $"{total} tickets found";
+                ? noMatchText(criteria)
+                : $"{total} tickets found for {describeCriteria(criteria)}";
             showRows(result.Matches);
         }
         void clearSearch()
